The step that decides the follower's target tile is hard to read. Its "is the leader walking away from its last tile?" rule is spread over nested conditions. Recording a target is written out twice, once for call mode and once for trailing. Make the rule readable in one place and record the target one way only, with the following behaviour left exactly as it is.

UpdateTargetPosition does three jobs in one body. It drops the target when the leader jumps. In call mode it targets the leader's tile and returns early. Otherwise it trails the leader by targeting FrontChipPosition when the leader is leaving that tile. That last decision takes an outer if (IsFrontChip, state is Move, frontDir non-zero), then a normalisation, then an inner if that combines a dot-product test with a wall probe through _self.IsCollisionMap. Only after all of that does it set the target. The call branch and the trailing branch each write the pair "TargetPosition = ...; IsTarget = true;" by hand. A future third way of choosing a target would be a third copy of the same two lines, and a slip in one copy would leave IsTarget and TargetPosition disagreeing.

I want to pull the leaving-the-tile decision into a private predicate, IsLeavingFrontChip, that returns a bool. Its guards become one early return, followed by the dot-product and collision test as a single expression. I also want a small SetTarget that writes both fields together. UpdateTargetPosition then reads as a short sequence: jump check, call branch, trail branch, remember the leader's tile. I considered folding the shared "update target, then get direction" pattern of the two public methods into one helper. UpdateFrontTraking has to refresh the target on every call, even while _self.IsNowMove is true, and only picks a direction when standing still. CheckNextDirection works from a handed-in _pos and writes NextMoveDirection. Merging them would either change when the target is refreshed or need flags, so I leave them alone.

Behaviour must not shift. The predicate keeps the original order of evaluation. IsFrontChip, state and frontDir are checked first. The dot product against FrontChipPosition comes next. IsCollisionMap is still called only when the dot product is non-negative, because && short-circuits the same way as the old nested if. The predicate reads FrontChipPosition before it is overwritten with frontChip, since it is called at the same point as before. The call branch still returns early, so FrontChipPosition and IsFrontChip are still not refreshed in call mode. That quirk is preserved on purpose. The wall comment now says the predicate returns false for a push back rather than "no target is set".

Two examples show the results stay the same. Take a leader whose last tile is at (1, 0), now at (1.4, 0), in state Move with heading (1, 0, 0), and the tile one step further right free. The dot product is 0.4, which is not negative, so the old and new code both target (1, 0). Take the same leader at (0.8, 0) with the same heading. The dot product is -0.2, so neither version sets a target, and IsTarget keeps whatever value it had. If the tile ahead collides with the map, both versions skip the target as well.

A test should pin down these cases: leaving the tile, moving back toward it, a zero heading, a state other than Move, the first call where IsFrontChip is false, and a blocked tile ahead. It should also check that in call mode the target equals the leader's tile and that both public methods return the same directions as before. Neither public method's signature changes, so the two follower controllers that call them need no changes.

@@ -116,31 +116,47 @@
 		// 呼び寄せ時は前のキャラのいるマスそのもの
 		if (IsCall)
 		{
-			TargetPosition = frontChip;
-			IsTarget = true;
+			SetTarget(frontChip);
 			return;
 		}
 
 		// 前のキャラが最後にいたマスから離れる方向へ動いている時は、そのマスを目標にする
-		// (壁に向かって押し戻される移動は除く)
-		if (IsFrontChip && state == BaseCharacterController.eMoveState.Move && frontDir != Vector3.zero)
+		if (IsLeavingFrontChip(_self, state, frontPos, frontDir))
 		{
-			Vector3 dir = frontDir.normalized;
-			// A non-negative dot product means the leader lies on or beyond its last tile along
-			// its heading, so it is leaving that tile rather than returning. If the tile ahead in
-			// that direction collides with the map, the movement is treated as a push back from a
-			// wall and no target is set.
-			if (Vector3.Dot(frontPos - FrontChipPosition, dir) >= 0f &&
-				!_self.IsCollisionMap(FrontChipPosition + dir * CharacterManager.MAP_CHIP_SIZE_UNIT))
-			{
-				TargetPosition = FrontChipPosition;
-				IsTarget = true;
-			}
+			SetTarget(FrontChipPosition);
 		}
 
 		// 前のキャラのいるマス(移動中は半分を越えたら次のマス)
 		FrontChipPosition = frontChip;
 		IsFrontChip = true;
+	}
+
+	//============================================================================================
+	/// <summary>
+	/// 目標のマスを設定します
+	/// </summary>
+	private void SetTarget(Vector3 _pos)
+	{
+		TargetPosition = _pos;
+		IsTarget = true;
+	}
+
+	//============================================================================================
+	/// <summary>
+	/// 前のキャラが最後にいたマスから離れる方向へ動いているか
+	/// (壁に向かって押し戻される移動は除く)
+	/// </summary>
+	private bool IsLeavingFrontChip(BaseCharacterController _self, BaseCharacterController.eMoveState _state, Vector3 _frontPos, Vector3 _frontDir)
+	{
+		if (!IsFrontChip || _state != BaseCharacterController.eMoveState.Move || _frontDir == Vector3.zero) { return false; }
+
+		Vector3 dir = _frontDir.normalized;
+		// A non-negative dot product means the leader lies on or beyond its last tile along
+		// its heading, so it is leaving that tile rather than returning. If the tile ahead in
+		// that direction collides with the map, the movement is treated as a push back from a
+		// wall and false is returned.
+		return Vector3.Dot(_frontPos - FrontChipPosition, dir) >= 0f &&
+			!_self.IsCollisionMap(FrontChipPosition + dir * CharacterManager.MAP_CHIP_SIZE_UNIT);
 	}
 
 	//============================================================================================
